The control IDs encode their group in the hundreds, but nothing turns a control ID into its group safely. Dividing by hand turns Invalid (-1) into group 0 and a stray 1050 into Reserved without any error. Unmappable IDs should be rejected rather than given a bogus group.

The enum comment says that each MalcolmControlID divided by 100 gives its MalcolmGroupID number. The enum itself offers nothing to do that division. Each caller has to write (MalcolmGroupID)((int)id / 100) on its own. That cast never fails, so the edge cases pass through unnoticed. Invalid is -1, and integer division truncates toward zero, so -1 / 100 is 0. That gives a MalcolmGroupID of 0, which has no name, and nothing signals a problem. A value cast in from the driver side, such as 1050, gives 10, which is Reserved, even though the comment on MalcolmGroupID says no control lies in that range. A value like 1950 gives 19, which is not a group at all.

I want one place in this file that applies the rule and refuses what the rule cannot place. An enum cannot carry methods, so I use a small static class with an extension method next to the enum. The existing enum-only style stays as it is, and a call reads naturally on the ID. Mapping failures should fail loudly, so the method throws ArgumentOutOfRangeException. Returning a sentinel would bring back the silent group-0 problem. The enum comments get a note about the lookup so they stay accurate.

The guard covers three cases. First, any value below 100, which includes Invalid and anything negative or in 0 to 99. Second, the Reserved hundred, because no control belongs there. Third, any quotient that Enum.IsDefined does not recognise as a MalcolmGroupID. Hex and decimal literals make no difference, since only the integer value is divided.

Examples: THXMasterOnOff (100) gives 1, THXTruStudioPro, both before and after. MicVoiceFXEnable (0x2776 = 10102) gives 101, MicrophoneLineIn. SpkCalibratorCenterEQ (301) gives SpeakerCalibrator. Invalid (-1) used to give an unnamed 0 and now throws. A cast 1050 used to give Reserved and now throws. A test should pin those cases, plus the group boundaries such as 199, which still maps to THXTruStudioPro by the hundreds rule, and 0x285b, which maps to MicReverb. Existing callers keep working because nothing they use changes.

@@ -159,7 +159,8 @@
     /// (THXTruStudioPro), SpkCalibratorCenterEQ 0x12d = 301 gives 3 (SpeakerCalibrator), and
     /// MicVoiceFXEnable 0x2776 = 10102 gives 101 (MicrophoneLineIn). A new control should sit
     /// inside its group's hundred to keep that pattern. Hex and decimal literals are mixed, and
-    /// only the number counts.
+    /// only the number counts. GetGroupID applies this rule and throws for a value that lies in
+    /// no group's hundred, such as Invalid or anything in the Reserved range.
     /// </summary>
     public enum MalcolmControlID
     {
@@ -419,9 +420,26 @@
         MicReverbReverbPanAzimuth = 0x285a,
         MicReverbReverbPanDiverge = 0x285b,
         /// <summary>
-        /// -1 lies in no group's hundred, so it cannot collide with a real control value.
+        /// -1 lies in no group's hundred, so it cannot collide with a real control value. Integer
+        /// division would turn it into 0, so GetGroupID rejects it instead.
         /// </summary>
         Invalid = -1
+    }
+
+    /// <summary>
+    /// Maps a MalcolmControlID onto its MalcolmGroupID by the hundreds rule described on the enum.
+    /// </summary>
+    public static class MalcolmControlIDExtensions
+    {
+        public static MalcolmGroupID GetGroupID(this MalcolmControlID AID)
+        {
+            int groupNumber = (int)AID / 100;
+            if (((int)AID < 100) || (groupNumber == (int)MalcolmGroupID.Reserved) || !Enum.IsDefined(typeof(MalcolmGroupID), groupNumber))
+            {
+                throw new ArgumentOutOfRangeException("AID", AID, "The control ID lies in no group's hundred.");
+            }
+            return (MalcolmGroupID)groupNumber;
+        }
     }
 
     public delegate void MalcolmControlValueChangedNotify(MalcolmControlID AID);
